The test for PvP tickets refilling while the device waits only tries an hour away after two matches, which brings the count straight back to full. A refill that ignored elapsed time, or went past five, would still pass. Also cover an absence too short for any ticket, one long enough for a single ticket, and one that outlasts what is missing. Keep the existing checks.

The present test plays two matches, sees joinCount: 3/5, moves the server clock 60 minutes, sends the app to the background and back, and expects joinCount: 5/5 when the PvP menu opens again. Its comment states the rule, one ticket each 30 minutes, but the numbers chosen do not prove it: two tickets are missing and two are due, so the answer is simply "full". Code that refilled everything on any return would satisfy it, and so would code that counted on without a limit, because 3 plus 2 lands exactly on 5.

Three other situations separate these behaviours. Two matches and 15 minutes away must still show 3/5, where a refill on every return would show 5/5. Two matches and 30 minutes must show 4/5, where the same fault would again give 5/5. One match and 60 minutes starts from 4/5 with two tickets due for one missing; the right answer is 5/5, and a count without a limit would reach 6. The present lines try none of these inputs, so today both faults of that sort go unseen.

These cases differ only in matches played, minutes away and tickets expected, so a theory with three rows fits better than three copied facts. The hour-long case stays a fact of its own, since it also checks that the score of 40 survives the absence, and I do not want to guess scores for other match counts. The steps for leaving and returning are needed by both, so I move them into a static helper beside playMatch that takes the minutes and returns the screen. With 60 passed in, the existing test makes the same calls in the same order and keeps both of its final checks.

For the limit I prefer one match and an hour over two matches and a longer absence. The test class steps outside closed hours when it is constructed, and a larger clock jump could probably run into them; 60 minutes is already the jump in use. The 15 and 30 minute rows also tolerate the time the matches themselves take: a few extra minutes on the clock neither brings 15 up to 30 nor 30 up to 60. I avoid a row at 29 minutes for that very reason, as it could tip over.

Each row checks the starting count first, so a failure to spend tickets is not mistaken for a refill fault, then checks both the screen and the ticket value in the account's PvP record. The second check matters for the limit, because a label could cap its display while the record behind it went on growing. Two things still have to be confirmed when this runs: that the clock method accepts an int variable as it does the literal 60, and that the account's ticket value is refreshed when the menu opens, which is probably so.

@@ -16,6 +16,15 @@
         }
 
         static string playMatch() => touch("DialogPVP.gevPlayMatch", "gevYes", "sleep 3", "wait 60", "gevOk");
+
+        // Some minutes away (the app in the background): back, the server's clock synced, the PvP menu asks the short record.
+        static string openPvPAfterMinutesAway(int minutes)
+        {
+            touch("DialogGameInfoUI.gevClose");
+            GameServerStandIn.ClockForwardForTest(minutes);
+            touch("GameManager.OnApplicationPause True", "GameManager.OnApplicationPause False");
+            return touch("DialogMenuManager.openPvPMenu");
+        }
 
         [Fact]
         public void with_no_ticket_left_a_ticket_is_bought_for_the_pvp_fee_and_the_match_played()
@@ -43,14 +52,28 @@
             string screen = playMatch();
             Assert.Contains("joinCount: 3/5", screen);
 
-            // An hour away (the app in the background): back, the server's clock synced, the PvP menu asks the short record,
-            // two tickets refilled (one each 30 minutes).
-            touch("DialogGameInfoUI.gevClose");
-            GameServerStandIn.ClockForwardForTest(60);
-            touch("GameManager.OnApplicationPause True", "GameManager.OnApplicationPause False");
-            screen = touch("DialogMenuManager.openPvPMenu");
+            // An hour away: two tickets refilled (one each 30 minutes).
+            screen = openPvPAfterMinutesAway(60);
             Assert.Contains("joinCount: 5/5", screen);
             Assert.Equal(40u, Account.instance.pvpRankInfo.score);
+        }
+
+        // Too short for a ticket, long enough for one of the two missing, and longer than the one missing needs.
+        [Theory]
+        [InlineData(2, 15, 3)]
+        [InlineData(2, 30, 4)]
+        [InlineData(1, 60, 5)]
+        public void tickets_come_back_one_each_thirty_minutes_and_never_above_five(int matches, int minutes, int tickets)
+        {
+            openPvP();
+            string screen = "";
+            for (int i = 0; i < matches; i++)
+                screen = playMatch();
+            Assert.Contains($"joinCount: {5 - matches}/5", screen);
+
+            screen = openPvPAfterMinutesAway(minutes);
+            Assert.Contains($"joinCount: {tickets}/5", screen);
+            Assert.Equal(tickets, Account.instance.pvpRankInfo.ticket);
         }
 
         [Fact]
